The three score-gated reward boxes on the chapter detail screen are spelled out by hand, box by box, everywhere they are handled: click hookup, hiding, sprites, visibility, claimable animation, threshold labels, popup contents and the claim check. Changing one rule, or adding a box, means repeating the same work in each of those spots, and a slip in one of them goes unnoticed. Describe each box in one place and have all of this handling work from that description. What players see, what can be claimed, and the existing inspector fields and public members must stay exactly as they are.

The screen has three reward boxes that follow one rule, yet the code states that rule three times wherever a box is touched. ShowBox picks a sprite name per box, then runs three if/else blocks that differ only in the digit and a redundant gameObject, then writes three threshold labels. ShowRewards has one chain to work out which button was clicked and a second chain to load that box's rewards. CanGetReward has a third chain that picks the threshold. Start and Del each repeat a call per button as well.

The cause is that nothing in the class ties a box's parts together. The relation between bt_box2, sp_box2, go_box2Anim, lb_needScore2, demand20 and rewards20 exists only in the naming, so every method rebuilds it by hand. The copies have already drifted in small ways: box 1 calls SetActive directly on its animation object, while boxes 2 and 3 go through a redundant gameObject first. That is harmless, but it shows how a real mismatch, such as box 3 compared with demand20, could sit there unnoticed.

I want one small private class, RewardBox, holding the box's index, its four widgets, its two sprite names and the way to read its config columns. A list of three of these, in box order, becomes the only place where the pairing is written down. Every method that now has a chain or a triple then loops over the list or uses one entry from it.

The public widget fields have to stay. They are public members of a Unity component, so the prefab probably assigns them by name, and renaming them or folding them into an array would lose those references. The list therefore sits on top of them and copies the references. RewardBox is private and not marked serializable, and the list is a private field, so nothing new appears in the inspector.

For the config columns I use small delegates instead of copied numbers. The chapter changes while the component lives, so values captured once would go stale, whereas a reader that takes the FB_Chapter entry always answers for the chapter at hand. The threshold reader returns uint, which is safe because demand10, demand20 and demand30 are already assigned to the uint field needScore today.

The reward id needs more care. The present code only compares it with zero and passes it to UIMethod.GetReward, so its exact numeric type is not established here. I therefore give each box one delegate that answers whether a reward exists and one that returns the loaded list. Both use the column exactly as it is used now, and neither forces a conversion that might not compile.

An alternative is a helper with a switch on the box number for each property. That gathers the chains but still leaves several switches to keep in agreement, and the widgets would need one too. Another is a helper method taking the button, sprite, animation and label as arguments, which shortens ShowBox but does nothing for ShowRewards or CanGetReward. The list covers all of them with one idea.

Timing decides where the list is filled. Init can run through the singleton before Start has run; UITaskMsg, for instance, calls Init on the instance directly. Awake is where the singleton is assigned, so anyone who reaches the screen that way comes after Awake. Unity restores a prefab's serialized fields before Awake, so the widgets are there to copy. I fill the list right after the assignment and before RegisterUI, in case registration calls back into the screen. The one new constraint is that a box widget reassigned after Awake would not be noticed; I know of no code that does so, but it is worth a quick search.

ShowBox has details I must preserve. The button's object is active only when the reward id is nonzero, the animation is touched only in that case, and the threshold label is written even for a hidden box. Take a chapter with demand10 of 10, demand20 of 30, demand30 of 45, a rewards30 of zero, no claim bits set and a score of 25. Today box 1 shows with its animation on, box 2 shows with it off because 25 is below 30, and box 3 is hidden with its label still reading 45. The loop gives the same three outcomes. The sprites are now set after the config lookup rather than before it, which matters only if the chapter has no config entry, and then the method throws either way.

If the first claim bit is set in that same chapter, the present code gives box 1 the sprite ui_fbzml_mbx_dk, and CanGetReward returns false before looking at the score, so the animation is off. The new code reads the same bit through the box's index, chooses the same name and returns false at the same point.

CanGetReward changes its parameter from an int to a RewardBox. It is private, so only this class is affected. The three branches that return false when the score is below the threshold collapse into a single return of score greater than or equal to the threshold, which is the exact negation, so a score equal to the threshold still qualifies. The summary's remark about an index outside 1 to 3 has to go, because such an index can no longer be passed.

ShowRewards has a quieter behaviour: when UIButton.current matches no box, boxIndex and needScore keep their last values. I keep that by starting from the entry at boxIndex minus one and overwriting the selection only on a match. On a fresh screen with no match, boxIndex is 1 and needScore is still 0, so the popup describes box 1 with a score of 0 both before and after. Starting from the entry also means there is always a box to load rewards from. Both fields stay, and boxIndex keeps its uint type, with a cast from the entry's int.

The remaining places are simple. Start loops over the list to attach ShowRewards, in the same position among the other handlers, and Del loops to hide the buttons. SetNull should also drop the list, since it holds references to the same widgets that method is there to release; leaving it out would undo part of that cleanup.

Tests should pin the behaviour, not the structure. Useful cases are the mixed chapter above, a score exactly equal to each threshold, each claim bit set on its own, and a click on each of the three buttons checking the description score, the loaded items and whether bt_getReward is enabled. An existing campaign test already asserts that bt_getReward is enabled, and it should hold unchanged. A case that calls ShowRewards with no current button would guard the fallback to the last box.

@@ -88,9 +88,49 @@
 	/// </summary>
 	UISectionMsg guideSectionMsg;
 	
+	/// <summary>
+	/// One score-gated reward box: its widgets, the sprite names for a clear and a set bit in
+	/// Chapter.Reward, and readers for its columns in the chapter config.
+	/// </summary>
+	class RewardBox
+	{
+		public int index;
+		public UIButton button;
+		public UISprite sprite;
+		public GameObject anim;
+		public UILabel lb_needScore;
+		public string spriteBitClear, spriteBitSet;
+		public System.Func<ConfigsData.FB_Chapter,bool> hasRewards;
+		public System.Func<ConfigsData.FB_Chapter,uint> demand;
+		public System.Func<ConfigsData.FB_Chapter,List<ConfigsData.TxtReward>> loadRewards;
+	}
+
+	/// <summary>
+	/// Filled once in Awake, in box order, so box n sits at position n - 1.
+	/// </summary>
+	List<RewardBox> rewardBoxes = new List<RewardBox>();
+
 	void Awake()
 	{
 		instance = this;
+		rewardBoxes.Add(new RewardBox {
+			index = 1, button = bt_box1, sprite = sp_box1, anim = go_box1Anim, lb_needScore = lb_needScore1,
+			spriteBitClear = "ui_fbzml_mbx_gb", spriteBitSet = "ui_fbzml_mbx_dk",
+			hasRewards = c => c.rewards10 != 0, demand = c => c.demand10,
+			loadRewards = c => UIMethod.GetReward(c.rewards10, UIMethod.RewardType.OTHER)
+		});
+		rewardBoxes.Add(new RewardBox {
+			index = 2, button = bt_box2, sprite = sp_box2, anim = go_box2Anim, lb_needScore = lb_needScore2,
+			spriteBitClear = "ui_fbzml_ybx_gb", spriteBitSet = "ui_fbzml_ybx_dk",
+			hasRewards = c => c.rewards20 != 0, demand = c => c.demand20,
+			loadRewards = c => UIMethod.GetReward(c.rewards20, UIMethod.RewardType.OTHER)
+		});
+		rewardBoxes.Add(new RewardBox {
+			index = 3, button = bt_box3, sprite = sp_box3, anim = go_box3Anim, lb_needScore = lb_needScore3,
+			spriteBitClear = "ui_fbzml_jbx_gb", spriteBitSet = "ui_fbzml_jbx_dk",
+			hasRewards = c => c.rewards30 != 0, demand = c => c.demand30,
+			loadRewards = c => UIMethod.GetReward(c.rewards30, UIMethod.RewardType.OTHER)
+		});
 		UIManager.instance.RegisterUI(this);
 
 	}
@@ -104,9 +144,10 @@
 		EventDelegate.Add(bt_exit.onClick,OnExit);
 		EventDelegate.Add(bt_task.onClick,OnTask);
 		EventDelegate.Add(bt_team.onClick,OnTeam);
-		EventDelegate.Add(bt_box1.onClick,ShowRewards);
-		EventDelegate.Add(bt_box2.onClick,ShowRewards);
-		EventDelegate.Add(bt_box3.onClick,ShowRewards);
+		foreach(RewardBox box in rewardBoxes)
+		{
+			EventDelegate.Add(box.button.onClick,ShowRewards);
+		}
 
 		EventDelegate.Add(bt_exitReward.onClick,OnExitReward);
 		EventDelegate.Add(bt_getReward.onClick,OnGetReward);
@@ -255,9 +296,10 @@
 		sectionGoList.Clear();
 		go_rune.SetActive(false);
 
-		bt_box1.gameObject.SetActive(false);
-		bt_box2.gameObject.SetActive(false);
-		bt_box3.gameObject.SetActive(false);
+		foreach(RewardBox box in rewardBoxes)
+		{
+			box.button.gameObject.SetActive(false);
+		}
 	}
 
 	public override void OnExit ()
@@ -314,48 +356,19 @@
 	/// </summary>
 	public void ShowBox()
 	{
-		sp_box1.spriteName = UIMethod.GetBinary(curChapter.Reward,1) == 0 ?  "ui_fbzml_mbx_gb" : "ui_fbzml_mbx_dk";
-		sp_box2.spriteName = UIMethod.GetBinary(curChapter.Reward,2) == 0 ?  "ui_fbzml_ybx_gb" : "ui_fbzml_ybx_dk";
-		sp_box3.spriteName = UIMethod.GetBinary(curChapter.Reward,3) == 0 ?  "ui_fbzml_jbx_gb" : "ui_fbzml_jbx_dk";
-		
 		ConfigsData.FB_Chapter cpt = ConfigsData.cfg_FB_Chapter[curChapter.ChapterId];
 		
-		if(cpt.rewards10 != 0)
-		{
-			bt_box1.gameObject.SetActive(true);
-			go_box1Anim.SetActive(CanGetReward(1));
-		}
-		else
-		{
-			bt_box1.gameObject.SetActive(false);
-		}
-		
-		
-		if(cpt.rewards20 != 0)
-		{
-			bt_box2.gameObject.SetActive(true);
-			go_box2Anim.gameObject.SetActive(CanGetReward(2));
-		}
-		else
-		{
-			bt_box2.gameObject.SetActive(false);
-		}
-		
-		
-		if(cpt.rewards30 != 0)
-		{
-			bt_box3.gameObject.SetActive(true);
-			go_box3Anim.gameObject.SetActive(CanGetReward(3));
-		}
-		else
-		{
-			bt_box3.gameObject.SetActive(false);
-		}
-		
-		
-		lb_needScore1.text = cpt.demand10.ToString();
-		lb_needScore2.text = cpt.demand20.ToString();
-		lb_needScore3.text = cpt.demand30.ToString();
+		foreach(RewardBox box in rewardBoxes)
+		{
+			box.sprite.spriteName = UIMethod.GetBinary(curChapter.Reward,box.index) == 0 ? box.spriteBitClear : box.spriteBitSet;
+			bool hasRewards = box.hasRewards(cpt);
+			box.button.gameObject.SetActive(hasRewards);
+			if(hasRewards)
+			{
+				box.anim.SetActive(CanGetReward(box));
+			}
+			box.lb_needScore.text = box.demand(cpt).ToString();
+		}
 	}
 
 	/// <summary>
@@ -369,40 +382,23 @@
 
 		ConfigsData.FB_Chapter cpt = ConfigsData.cfg_FB_Chapter[curChapter.ChapterId];
 
-		List<ConfigsData.TxtReward> rewards = new List<ConfigsData.TxtReward>();
-
-		if(UIButton.current == bt_box1)
-		{
-			boxIndex = 1;
-			needScore = cpt.demand10;
-		}
-		else if(UIButton.current == bt_box2)
-		{
-			boxIndex = 2;
-			needScore = cpt.demand20;
-		}
-		else if(UIButton.current == bt_box3)
-		{
-			boxIndex = 3;
-			needScore = cpt.demand30;
+		RewardBox box = rewardBoxes[(int)boxIndex - 1];
+		foreach(RewardBox b in rewardBoxes)
+		{
+			if(UIButton.current == b.button)
+			{
+				box = b;
+				boxIndex = (uint)b.index;
+				needScore = b.demand(cpt);
+				break;
+			}
 		}
 		
 		lb_desc.text = UIConstValue.Orange+ UIMethod.LoadUIText(52005,"[-]"+UIConstValue.Greed+needScore);
 
-		if(boxIndex == 1)
-		{
-			rewards = UIMethod.GetReward(cpt.rewards10, UIMethod.RewardType.OTHER); 
-		}
-		else if(boxIndex == 2)
-		{
-			rewards = UIMethod.GetReward(cpt.rewards20, UIMethod.RewardType.OTHER); 
-		}
-		else if(boxIndex == 3)
-		{
-			rewards = UIMethod.GetReward(cpt.rewards30, UIMethod.RewardType.OTHER); 
-		}
-		
-		bt_getReward.isEnabled = CanGetReward((int)(boxIndex)) ? true : false;
+		List<ConfigsData.TxtReward> rewards = box.loadRewards(cpt);
+		
+		bt_getReward.isEnabled = CanGetReward(box);
 
 		foreach(ConfigsData.TxtReward i in rewards)
 		{
@@ -430,40 +426,17 @@
 	
 	/// <summary>
 	/// Returns false if the box's bit in curChapter.Reward is set, or if the chapter's current
-	/// score is below the threshold. For example, demand20 of 30 with score 25 fails for box 2. An
-	/// index outside 1 to 3 is only checked against the bit.
-	/// </summary>
-	bool CanGetReward(int boxIndex)
-	{
-		if(UIMethod.GetBinary(curChapter.Reward,boxIndex) != 0)
+	/// score is below the threshold. For example, demand20 of 30 with score 25 fails for box 2.
+	/// </summary>
+	bool CanGetReward(RewardBox box)
+	{
+		if(UIMethod.GetBinary(curChapter.Reward,box.index) != 0)
 		{
 			return false;
 		}
 		ConfigsData.FB_Chapter cpt = ConfigsData.cfg_FB_Chapter[curChapter.ChapterId];
 		uint allScores = UIMethod.CurChapterAllScore(curChapter.ChapterId);
-		if(boxIndex == 1)
-		{
-			if( allScores < cpt.demand10 )
-			{
-				return false;
-			}
-		}
-		else if(boxIndex == 2)
-		{
-			if(allScores < cpt.demand20)
-			{
-				return false;
-			}
-		}
-		else if(boxIndex == 3)
-		{
-			if(allScores < cpt.demand30)
-			{
-				return false;
-			}
-		}
-		
-		return true;
+		return allScores >= box.demand(cpt);
 	}
 
 	/// <summary>
@@ -587,6 +560,7 @@
 		go_rewardItem = null;
 		bt_exitReward = null;
 		rewardItems = null;
+		rewardBoxes = null;
 
 		lb_desc = null;
 
